The home screen shows short lists of incident mails, fraud mails, tweets and news, but the rules behind them are spelled out again for every list. The area filter, the newest-first order and the limit of three are each repeated, once per feed and once more for the case with no registered area. The two "more" handlers are near copies too. Changing one rule means finding every copy, and a missed one makes the lists disagree. Please state each rule once, with exactly the same items, order, texts, titles and colours on screen as today.

The successful part of Refresh decides which mails the home screen shows, and it does so with four long query chains. There are two feeds, incident and fraud, and two cases, no registered area and at least one. Each combination has its own line that orders by Registration descending, takes three and builds a list. Only the Where clause differs between the two cases, and only the source variable differs between the two feeds.

That shape is the cause of the problem. Nothing ties the four chains together, so a maintainer who wants four mails per list, or a different sort key, has to alter four lines identically. Altering three of them still compiles and still looks plausible on screen. The mistake would show only for a user in one particular case, for example one with registered areas looking at fraud mails, which is an easy combination to miss.

The number three has the same weakness beyond the mails. The tweets and the news items are also cut with Take(3), so the limit of this screen stands in six separate calls. I want it under one name, SummaryCount, kept with the other members at the top of the class. The mail selection, the tweets and the news then all read that name, and the comment on it says what it limits.

For the mails I fold both cases into one query in PickSummaryMails, which receives a feed and the area codes. Its filter accepts a mail when address.Count is zero or when address contains CityCode plus Constants.TOKYO_CODE. The or operator short-circuits, so with no registered areas the city code is not looked at, just as the unfiltered branch ignores it today. Ordering, limiting and building the list follow in the same sequence as before.

Take a user with no registered area and an incident feed of five mails registered on the 1st to the 5th of a month. Today the first branch runs and gives the mails of the 5th, 4th and 3rd. With the single query address.Count is zero, every mail passes the filter, the descending order puts the 5th first, and the cut leaves the 5th, 4th and 3rd again. The fraud feed goes through the same method and behaves alike.

Now let the same user register one area, and let only the mails of the 2nd and the 5th belong to it. Today the else branch keeps those two and returns the 5th and then the 2nd. In the new query address.Count is one, so the Contains test decides, the same two survive, and the result is again the 5th and the 2nd. If no mail matched, both forms would give an empty list rather than null, which matters because the Count of these lists is read further on.

Ties deserve a thought as well. OrderByDescending is a stable sort, so mails with an equal Registration keep their feed order. Where preserves that order too, including when it lets everything through, so adding an always-true filter in the unfiltered case cannot reshuffle equal timestamps. The cost of that extra pass over the feed is one trivial comparison per mail, which is nothing to worry about on a refresh that has just loaded data over the network.

The second repetition is the binding code. Mail, Apoden, Tweets, Announce and EmergencyNotes each get a four-line SetBinding call on BindableLayout.ItemsSourceProperty, with a new Binding whose Source is the list. Only the target and the list vary. BindListSource takes those two values and makes the same call, so the five blocks become five short lines that show at a glance which list goes where.

I considered calling BindableLayout.SetItemsSource directly, which would be shorter still and need no helper. It sets a value where the present code sets a binding, though, and the two are not interchangeable in every respect, for instance in how a later set interacts with a binding that is already in place. This work is meant to change no behaviour, so I keep SetBinding with a Binding object and merely write it once. The target parameter is a BindableObject, because that is the type SetBinding belongs to, and I need to assume nothing more about the elements.

The emergency list keeps its surroundings. Its binding is made only when targetIncident has entries, and Emergency.IsVisible is set to true right after it. I replace just the binding call inside that branch and leave the condition and the visibility alone. The helper is synchronous and starts no thread work of its own, so the call still runs wherever the branch runs.

The two not-found labels for mails build the same sentence twice, the area name followed by a fixed ending. I build it once and assign it to both, so the wording cannot drift between the incident and the fraud section. The tweets label has its own sentence without an area name, so it stays separate. I stop short of a helper for text and visibility together: it would have to name the type of those labels, and the saving would be very small.

The more handlers are the last pair. Each sorts its whole feed by Registration descending, copies it to a list and pushes a MailPage with a title and the theme colours. Only the title and the feed differ. PushMailPage does that work, while each handler keeps its own RunPossible check in front and then passes "メールけいしちょう" with Incident or "アポ電情報" with Fraud. Leaving the check in the handlers keeps it visible at the tap entry point, before the feed is touched. A feed that is still null fails in the ordering call with the same kind of exception as now.

I do not route these two handlers through PickSummaryMails, although both sort the same way. The full page deliberately ignores the area filter and the limit of three, and a method with switches for both would be harder to read than the one ordering line it saves. All the new members are private. The program refers to this view by its type name as a string, AlreVia.Pages.Home.TopView, and NewsView holds a reference to it, so the class name, its namespace and its public members stay untouched.

A test should pin the selection first: an empty area list with more than three mails, a registered area with fewer than three matches, an area with no match at all, and two mails with the same Registration. Each should give the same items in the same order as the present chains. On the device it is worth checking that both more pages open with their own title and the complete feed, newest first, and that a second refresh replaces the lists instead of appending to them.

@@ -66,6 +66,11 @@
 
         CarouselTimer CTimer;               // カルーセルのタイマー
 
+        /// <summary>
+        /// Number of mails of each kind, tweets and news items shown on this screen.
+        /// </summary>
+        private const int SummaryCount = 3;
+
         #endregion
 
         #region プロパティ
@@ -300,45 +305,14 @@
                     address = AreaItems.Select(t => t.Code).ToList();
                 }
 
-                List<IncidentMailItem> incidentList = null;
-                List<IncidentMailItem> fraudList = null;
-
-                // 東京全域
-                if (address.Count == 0)
-                {
-                    // No area chosen: newest three of each feed, regardless of city.
-                    incidentList = incident.OrderByDescending(a => a.Registration).Take(3).ToList();
-                    fraudList = fraud.OrderByDescending(a => a.Registration).Take(3).ToList();
-                }
-                // マイエリアを含む
-                else
-                {
-                    // Each item's CityCode plus Constants.TOKYO_CODE is matched against stored
-                    // area codes, then the newest three are kept.
-                    incidentList = incident.Where(t => address.Contains(t.CityCode + Constants.TOKYO_CODE)).OrderByDescending(a => a.Registration).Take(3).ToList();
-                    fraudList = fraud.Where(t => address.Contains(t.CityCode + Constants.TOKYO_CODE)).OrderByDescending(a => a.Registration).Take(3).ToList();
-                }
-
-                // Only three tweets, three news items and three mails of each kind appear on this
-                // screen.
-                var tweets = twitter.GetItems().Take(3).ToList();
-
-                Mail.SetBinding(BindableLayout.ItemsSourceProperty, new Binding()
-                {
-                    Source = incidentList,
-                });
-                Apoden.SetBinding(BindableLayout.ItemsSourceProperty, new Binding()
-                {
-                    Source = fraudList,
-                });
-                Tweets.SetBinding(BindableLayout.ItemsSourceProperty, new Binding()
-                {
-                    Source = tweets,
-                });
-                Announce.SetBinding(BindableLayout.ItemsSourceProperty, new Binding()
-                {
-                    Source = top.News.Take(3).ToList(),
-                });
+                List<IncidentMailItem> incidentList = PickSummaryMails(incident, address);
+                List<IncidentMailItem> fraudList = PickSummaryMails(fraud, address);
+                var tweets = twitter.GetItems().Take(SummaryCount).ToList();
+
+                BindListSource(Mail, incidentList);
+                BindListSource(Apoden, fraudList);
+                BindListSource(Tweets, tweets);
+                BindListSource(Announce, top.News.Take(SummaryCount).ToList());
 
 
                 // 指名手配を取り出す。
@@ -353,10 +327,7 @@
                     // alert does not persist across refreshes.
                     if (targetIncident.Count != 0)
                     {
-                        EmergencyNotes.SetBinding(BindableLayout.ItemsSourceProperty, new Binding()
-                        {
-                            Source = targetIncident,
-                        });
+                        BindListSource(EmergencyNotes, targetIncident);
                         Emergency.IsVisible = true;
                     }
                     else
@@ -371,11 +342,13 @@
                 // registered.
                 myarea = string.IsNullOrEmpty(myarea) ? "警視庁管内" : myarea;
 
-                MailNotFound.Text = myarea + "に配信されている情報はありません";
+                string notFound = myarea + "に配信されている情報はありません";
+
+                MailNotFound.Text = notFound;
                 // The not-found labels appear only when the filtered list is empty.
                 MailNotFound.IsVisible = incidentList.Count <= 0;
 
-                ApodenNotFound.Text = myarea + "に配信されている情報はありません";
+                ApodenNotFound.Text = notFound;
                 ApodenNotFound.IsVisible = fraudList.Count <= 0;
 
                 TweetsNotFound.Text = "配信されている情報はありません";
@@ -429,6 +402,34 @@
         }
         #endregion
 
+        #region 一覧の共通処理
+
+        /// <summary>
+        /// Picks the newest mails of one feed for this screen. Each item's CityCode plus
+        /// Constants.TOKYO_CODE is matched against the registered area codes; an empty address
+        /// list means all of Tokyo, so nothing is filtered out.
+        /// </summary>
+        private static List<IncidentMailItem> PickSummaryMails(List<IncidentMailItem> mails, List<int> address)
+        {
+            return mails
+                .Where(t => address.Count == 0 || address.Contains(t.CityCode + Constants.TOKYO_CODE))
+                .OrderByDescending(a => a.Registration)
+                .Take(SummaryCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the item source of a BindableLayout to the given list.
+        /// </summary>
+        private static void BindListSource(BindableObject layout, object items)
+        {
+            layout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding()
+            {
+                Source = items,
+            });
+        }
+        #endregion
+
         #region Tapped イベントハンドラー
 
         /// <summary>
@@ -495,8 +496,7 @@
 
             // Passes every incident, newest first, ignoring the my-area filter used for the top
             // three.
-            List<IncidentMailItem> mail = Incident.OrderByDescending(a => a.Registration).ToList();
-            HomePage.NaviPagePushed(new MailPage(this, mail) { Title = "メールけいしちょう", BarBackgroundColor = ThemeColor, BarTextColor = ForeColor }, App.Animation);
+            PushMailPage("メールけいしちょう", Incident);
         }
 
         private void Handle_FraudMore_Clicked(object sender, EventArgs e)
@@ -504,8 +504,17 @@
             if (!App.Processing.RunPossible()) { return; }
 
             // Same as the mail list but for the fraud feed, again without the area filter.
-            List<IncidentMailItem> mail = Fraud.OrderByDescending(a => a.Registration).ToList();
-            HomePage.NaviPagePushed(new MailPage(this, mail) { Title = "アポ電情報", BarBackgroundColor = ThemeColor, BarTextColor = ForeColor }, App.Animation);
+            PushMailPage("アポ電情報", Fraud);
+        }
+
+        /// <summary>
+        /// Opens the list page with every mail of one feed, newest first, in the view's theme
+        /// colours.
+        /// </summary>
+        private void PushMailPage(string title, List<IncidentMailItem> mails)
+        {
+            List<IncidentMailItem> sorted = mails.OrderByDescending(a => a.Registration).ToList();
+            HomePage.NaviPagePushed(new MailPage(this, sorted) { Title = title, BarBackgroundColor = ThemeColor, BarTextColor = ForeColor }, App.Animation);
         }
 
         private void Handle_PatrolButton_Clicked(object sender, EventArgs e)
